The status of a vale exists only as display text, and for used or cancelled vales that text has a date attached. Two vales used at different times therefore show different statuses, and a listing cannot be counted or totalled by status without parsing strings. Expiry is also always judged against the current clock, so one listing can be judged at several instants.

We want the status available as a plain value for a chosen moment, and a summary of a list of vales giving count and amounts per status and currency. The existing status text must stay exactly as it is.

Estado is the only place where the state of a vale is worked out, and it does two jobs at once. It decides which rule applies, in the order used, cancelled, expired, ID 0, available, and it also composes the string for the screen. The decision is lost as soon as the string is returned, so any code that needs the state has to recover it from text.

That recovery is awkward because of the dates. A vale with Utilizado true and FechaUso at 5 March 2024 14:30 gives "Utilizado:" followed by that date in the current culture's default format. A second vale used an hour later gives another string. Grouping a listing by Estado puts those two in separate groups although they are in the same state, and the group keys also change with the culture of the machine.

The clock is the other half of the problem. The getter compares Vencimiento with DateTime.Now on every read. Over a list of vales each row is judged at a slightly different instant, and two passes over the same list can disagree if an expiry falls between them. A total that mixes those answers does not describe any single moment, and nobody can ask what will have expired by the end of the month.

So the decision needs to come out as a value, with the moment passed in. I add a nested enum, SituacionVale, and a method GetSituacion(DateTime momento) that applies the same rules in the same order. Estado then asks for the situation at DateTime.Now and only composes the text. There is one copy of the rules, so the text and the value cannot drift apart.

The alternative the code suggests is to leave Estado alone and write a second routine beside it for the summary. That is smaller at first, but it duplicates the precedence rules, and a later change to one would silently miss the other. Stripping everything after the colon is worse, since it turns a display format into a contract and still leaves the clock problem in place.

I make the new access a method and not another public property. A property would probably be picked up by anything that reflects over this class, such as a grid that generates its own columns or a serializer, and it could not take the moment anyway. The enum is nested in ValeSelectionData so that its name cannot clash with another type in the MileLio.Entities namespace.

The state with ID 0 needs a name of its own. Today a vale with Referencia 0 that is not used, cancelled or expired returns an empty string instead of "Disponible". I call that state SinRegistrar. Folding it into Disponible would inflate the available total with rows that have no document identifier yet, such as rows built from an import before they are saved, which is probably how they arise. Estado still maps it to the empty string.

For the other four states the enum member names are exactly the words Estado shows, so the text comes from the enum's ToString. That ties the display to the names, and I say so in the comment on the enum, because renaming a member would otherwise change the screen without anyone noticing. Disponible comes first so that it leads the summary, since results are sorted by the enum's order. The declaration order is therefore not the precedence order, which lives only in GetSituacion.

The expiry bound has to stay strict. With Vencimiento at 31 December 2024 00:00 and a moment of exactly that instant, Vencimiento.Value < momento is false and a vale with ID 7 is Disponible; one tick later it is Vencido. That is what the getter does now relative to the clock. A vale without Vencimiento never becomes Vencido. A used vale that has also expired still reads as used, with its date.

The moment governs expiry only. Utilizado and Cancelado are stored flags and I take them as they stand, even if FechaUso is later than the moment asked about. Making them depend on the dates would give true historical states, but it would also alter Estado whenever a stored date lies ahead of the local clock, and it has no good answer for a used vale whose FechaUso is null. The method's comment states this limit so that nobody reads a past moment as a reconstruction of history.

The summary is a static method, Resumir, which takes the vales and the moment and returns one row per combination of situation and currency name. Currency has to be part of the key, because adding amounts in different currencies gives a meaningless number. Take two available vales in "Peso", 122 with tax and 100 without, and 61 with tax and 50 without, plus a used one in "Dólar" of 122 and 100. The result is a Disponible row in Peso with count 2, 183, 150 and tax 33, followed by a Utilizado row in Dólar with count 1, 122, 100 and tax 22. At present the nearest thing is three separate rows of text to be sorted out by hand.

Rows whose Moneda is null form their own group, since a null key compares equal to another null in the anonymous type, and they sort first within their situation. I prefer that visible group to dropping the rows, which would make the totals fall short of the listing. Whether every path that builds these objects fills Moneda still has to be checked. An empty list gives an empty summary, and states with no vales have no row.

GetVales projects its query into ValeSelectionData, and CrearValesPorCSV receives a list of them. Neither needs anything different, because no existing member changes its name or type and construction stays the same. Resumir takes an IEnumerable, so the grouping runs in memory and GetSituacion never has to be translated into a database query. The only new import is System.Collections.Generic, for the list and the enumerable.

Tests should pin the text first: used with and without FechaUso, cancelled with and without FechaCancelacion, expired, ID 0 giving an empty string, and available. One vale that is used, cancelled and expired together should still read as used. GetSituacion can be tested with fixed moments just before, at and just after Vencimiento, which was impossible while the clock was built in. For Resumir, the Peso and Dólar example covers counting, summing, the separation of currencies and the order of the rows, and two vales used on different dates should land in one row.

@@ -1,12 +1,26 @@
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MileLio.Entities
 {
     public class ValeSelectionData : EntitySelectionData<Vale>, IVale
     {
+        /// <summary>
+        /// Situation of a vale as a plain value. Except for SinRegistrar, the member names are the
+        /// texts shown in Estado. Resumir lists its rows in this order.
+        /// </summary>
+        public enum SituacionVale
+        {
+            Disponible,
+            Utilizado,
+            Cancelado,
+            Vencido,
+            SinRegistrar
+        }
+
         public string VersionApp { get; set; }
         public string ClienteDocumento { get; set; }        
         public string ClienteNombre { get; set; }
@@ -29,39 +43,22 @@
         {
             get
             {
-                // A used vale reads "Utilizado" even if it is also cancelled or expired. When
-                // FechaUso is set, the date is appended after a colon in the current culture's
-                // default format.
-                if(Utilizado)
-                {
-                    return "Utilizado" + (FechaUso.HasValue ? ":" + FechaUso.Value.ToString() : "");
-                }
-                if (Cancelado)
-                {
-                    return "Cancelado" + (FechaCancelacion.HasValue ? ":" + FechaCancelacion.Value.ToString() : "");
-                }
-                if (Vencimiento.HasValue)
-                {
-                    // Compared with the local clock, so the result can change over time without
-                    // any property being set. A vale expiring exactly now is not yet "Vencido".
-                    if (Vencimiento.Value < DateTime.Now)
-                    {
-                        return "Vencido";
-                    }
-                }
-                // A vale with ID 0 that is not used, cancelled or expired shows an empty status
-                // rather than "Disponible".
-                if (Referencia == 0)
-                {
-                    return "";
-                }
-                return "Disponible";
+                // The expiry is compared with the local clock, so the result can change over time
+                // without any property being set.
+                SituacionVale situacion = GetSituacion(DateTime.Now);
+                // SinRegistrar shows an empty status rather than its name.
+                string nombre = situacion == SituacionVale.SinRegistrar ? "" : situacion.ToString();
+                // Only a use or a cancellation carries a date. When it is set, it is appended after
+                // a colon in the current culture's default format.
+                DateTime? fecha = situacion == SituacionVale.Utilizado ? FechaUso
+                    : situacion == SituacionVale.Cancelado ? FechaCancelacion : null;
+                return nombre + (fecha.HasValue ? ":" + fecha.Value.ToString() : "");
             }
         }
 
         /// <summary>
         /// Alias of ID. For instances built by CreateSelectionDataFromEntity, this is the entity's
-        /// IDDocumento.
+        /// IDDocumento. With 0, a vale that is not used, cancelled or expired is SinRegistrar.
         /// </summary>
         public long Referencia { get { return ID; } }
 
@@ -114,6 +111,29 @@
         public DateTime FechaDocumento { get; set; }
         public string EmpresaNombre { get; set; }
         public string SucursalNombre { get; set; }
+
+        /// <summary>
+        /// Situation of the vale, with its expiry judged at the given moment. Use and cancellation
+        /// are taken as stored, whatever their dates. A used vale is Utilizado even if it is also
+        /// cancelled or expired.
+        /// </summary>
+        public SituacionVale GetSituacion(DateTime momento)
+        {
+            if (Utilizado)
+            {
+                return SituacionVale.Utilizado;
+            }
+            if (Cancelado)
+            {
+                return SituacionVale.Cancelado;
+            }
+            // A vale expiring exactly at the given moment is not yet Vencido.
+            if (Vencimiento.HasValue && Vencimiento.Value < momento)
+            {
+                return SituacionVale.Vencido;
+            }
+            return Referencia == 0 ? SituacionVale.SinRegistrar : SituacionVale.Disponible;
+        }
         
         /// <summary>
         /// ClienteApellido is filled only when the client is a ClienteRetail, and is "" otherwise.
@@ -149,5 +169,36 @@
                 SucursalNombre = entity.SucursalNombre
             };
         }
+
+        /// <summary>
+        /// Count and amounts of the vales per situation and currency, all judged at the same
+        /// moment. Amounts in different currencies are never added together.
+        /// </summary>
+        public static List<ResumenVales> Resumir(IEnumerable<ValeSelectionData> vales, DateTime momento)
+        {
+            return vales
+                .GroupBy(v => new { Situacion = v.GetSituacion(momento), v.Moneda })
+                .OrderBy(g => g.Key.Situacion)
+                .ThenBy(g => g.Key.Moneda)
+                .Select(g => new ResumenVales
+                {
+                    Situacion = g.Key.Situacion,
+                    Moneda = g.Key.Moneda,
+                    Cantidad = g.Count(),
+                    MontoIVAInc = g.Sum(v => v.MontoIVAInc),
+                    MontoSinIVA = g.Sum(v => v.MontoSinIVA)
+                })
+                .ToList();
+        }
+
+        public class ResumenVales
+        {
+            public SituacionVale Situacion { get; set; }
+            public string Moneda { get; set; }
+            public int Cantidad { get; set; }
+            public decimal MontoIVAInc { get; set; }
+            public decimal MontoSinIVA { get; set; }
+            public decimal TotalImpuestos { get { return MontoIVAInc - MontoSinIVA; } }
+        }
     }
 }
